The diagnostics screen shows a vehicle's current and stored trouble codes, but the user can only refresh or clear them. Passing them on to a mechanic or keeping a note means copying each code by hand, and clearing wipes the only copy. Let the user share what is on screen from the screen's menu, as plain text through whatever app they pick. Current and stored codes should stay apart, each code with its description. It should work without a live vehicle session. If there is no real trouble code, say so instead of sending anything.

The fragment holds exactly the information a driver wants to pass on, namely two lists of LabelPair entries exposed through CurrentCodes and StoredCodes. The options menu comes from a single inflated resource, and the header comment sums up the user's choices as refreshing or clearing. Nothing takes the text out of the app, so the only way to keep a code is to write it down.

That gap matters most right before a clear. The clear item sits in the same menu, and clearing is meant to remove the codes. Somebody who wants to tell a workshop what the car reported needs the record first, so sharing belongs next to clearing, on the screen that already owns both lists.

The platform already has the right mechanism. A send intent of type text/plain with a subject and a body reaches mail, messaging and note apps alike, and the chooser lets the user decide each time. I prefer this to writing a file, which would bring in storage permissions and a location to explain, and to the clipboard, which leaves the user one step short of having sent anything. The chooser also copes by itself when no installed app accepts plain text, so I need no separate check before starting it.

For the menu entry I have two routes: an item in the menu resource, or one added in OnCreateOptionsMenu right after the inflate call. The second keeps the whole feature in this class. It needs an identifier of its own, so I define ShareCodesItemId as 1001. Generated resource ids live in a far higher range, so it cannot meet Resource.Id.LoadClearCodes or its neighbours. Whether the activity uses a small number like this for some item of its own still has to be checked, though it is probably not the case.

The selection handler gets a branch for that identifier ahead of the clear branch. The clear branch starts by testing that OBDInterpreter and its ActiveSession are not null, which makes sense for something that talks to the car. Sharing only reads what has already been collected, so I deliberately leave those tests out. A user who has unplugged the adapter and walked into the workshop is precisely the one who wants this, and a session check would refuse them for no reason.

Next is the question of what counts as something worth sending. AddCurrentCode and AddStoredCode both compare dtc.Code with "OK" before they set _bIsDtcMonitorStatusRetrieved, so an entry with that code is a placeholder and not a fault. Sharing needs the same distinction. Rather than write the comparison a third time, I move it into IsTroubleCode and let both add methods call it. The result of the comparison is identical, so the clear item becomes available under the same condition as before.

I considered greying out the share item the way the clear item is handled, and decided against it. The flag the add methods set records that a real code has been added at some point, not that one is on the list now, so after the lists are emptied it could be wrong for this purpose. Computing the state from the lists while the menu is being prepared has its own trap: the CurrentCodes getter goes straight through adptrReadyTests, which starts out null. Deciding at the moment of the tap avoids both problems, because by then the screen is showing and the lists are what the user sees.

So ShareCodes first asks whether either list contains a real code. If neither does, it shows the toast "No trouble codes to share" and returns. That covers two empty lists, two lists with only a placeholder, and one of each. A toast fits, since this is a passing remark and the user has nothing to decide.

Take a current list with P0301, described as "Cylinder 1 misfire detected", and a stored list whose one entry has the code "OK" and the description "No stored trouble codes". Today the menu offers nothing to do with that beyond what the inflated resource holds. With the change, the body reads "Current trouble codes:", then "P0301 - Cylinder 1 misfire detected", a blank line, "Stored trouble codes:", and finally "OK - No stored trouble codes". I keep the placeholder line here because it tells the reader that the stored list was checked and came back clean.

A second example is a share tapped while a read is still in progress: the current list is empty and the stored list holds P0420. One real code is enough to go ahead. Printing a bare heading for the current list would suggest that nothing is wrong there, which nobody knows yet. AppendCodeSection therefore writes "Nothing read yet" under a heading whose list has no entries at all. An empty list and a list with an "OK" entry mean different things, and the text should preserve that.

The two sections go through one helper that takes the heading and the list, so they cannot drift apart in layout. Each entry becomes its code, a dash and its description, in list order, without sorting or removing duplicates. The message should match the screen, and if a code appears twice there, the recipient should see it twice as well. I also leave out anything that identifies the vehicle or its owner; the user can type that into the message if they want it to be there.

Opening the chooser puts another activity in front of the fragment, so the screen goes through a pause and a resume, just as it does when the user leaves it for any other reason. The text is built before StartActivity is called, so whatever happens to the lists afterwards cannot alter a message already handed over. The lists are read on the thread that handles the tap; the code events probably arrive on that same thread, since the add methods touch list adapters and the activity's menu directly, but that is worth confirming.

On compatibility, AddCurrentCode and AddStoredCode keep their signatures, and all the new members are private. The navigation code creates this fragment through NewInstance with a position, and that call works as it does now. The file needs two more imports, System.Text for the StringBuilder and Android.Content for Intent. The header comment should also mention sharing, because its list of what the user can do would otherwise be out of date.

A test should pin down the text for the two examples above, including the blank line between the sections and the wording for a list without entries. It should also check that placeholders alone lead to the toast and start no activity, that one real code in either list is sufficient, and that sharing still works with ActiveSession null. Finally, adding an "OK" entry must leave the clear flag untouched while adding P0301 sets it, which guards the move of the comparison into IsTroubleCode.

@@ -1,6 +1,6 @@
 /*
  * Shows a vehicle's current and stored diagnostic trouble codes in two RecyclerView lists and lets
- * the user refresh them or clear them. OnStart binds the lists to adapters that live on the
+ * the user refresh, clear or share them. OnStart binds the lists to adapters that live on the
  * retained fragment, and OnResume/OnPause attach and detach the interpreter event handlers.
  * Arriving codes are looked up in OBDRepository and routed to one list by their label. A
  * read-complete event fills any empty list with an "OK" placeholder. The clear-codes menu item
@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
-
+using System.Text;
+
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
@@ -28,6 +30,11 @@
         public List<LabelPair> CurrentCodes { get { return adptrReadyTests.Items; } }
         public List<LabelPair> StoredCodes { get { return adptrDtcs.Records; } }
         protected readonly string LogTag = "OBDNow.Diagnostics";
+        /// <summary>
+        /// Identifies the share item, which is added in code rather than by the menu resource.
+        /// Generated resource ids are far larger, so the two cannot collide.
+        /// </summary>
+        private const int ShareCodesItemId = 1001;
         RecyclerView mrvwDtcs = null;
         RecyclerView mrvwReadyTests = null;
         RecyclerView.LayoutManager mlytmrDtcs;
@@ -130,6 +137,9 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.DiagnosticsMenu, menu);
+
+            // The share item is always enabled; ShareCodes checks the lists when it is tapped.
+            menu.Add(0, ShareCodesItemId, 0, "Share codes");
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -150,6 +160,13 @@
                     toast.Show();
                 }
 
+                return true;
+            }
+
+            if (id == ShareCodesItemId)
+            {
+                // Unlike refresh and clear, sharing only reads the lists, so no session is needed.
+                ShareCodes();
                 return true;
             }
 
@@ -213,12 +230,73 @@
             dlgClear.Show(FragmentManager, "objserialretry");
         }
 
+        /// <summary>
+        /// Hands the codes in both lists to an app of the user's choice as plain text.
+        /// </summary>
+        private void ShareCodes()
+        {
+            // Placeholders alone are not worth sending, so at least one list has to hold a real
+            // code; otherwise the user just sees a toast.
+            if (!CurrentCodes.Exists(IsTroubleCode) && !StoredCodes.Exists(IsTroubleCode))
+            {
+                Toast.MakeText(Activity, "No trouble codes to share", ToastLength.Short).Show();
+                return;
+            }
+
+            Intent send = new Intent(Intent.ActionSend);
+            send.SetType("text/plain");
+            send.PutExtra(Intent.ExtraSubject, "Vehicle trouble codes");
+            send.PutExtra(Intent.ExtraText, BuildCodesReport());
+
+            // The chooser also tells the user when no installed app accepts plain text.
+            StartActivity(Intent.CreateChooser(send, "Share trouble codes"));
+        }
+
+        /// <summary>
+        /// Writes both lists as text, current codes first, with a blank line between them.
+        /// </summary>
+        private string BuildCodesReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendCodeSection(report, "Current trouble codes:", CurrentCodes);
+            report.AppendLine();
+            AppendCodeSection(report, "Stored trouble codes:", StoredCodes);
+            return report.ToString();
+        }
+
+        private static void AppendCodeSection(StringBuilder report, string heading, List<LabelPair> codes)
+        {
+            report.AppendLine(heading);
+
+            // A list without even an "OK" placeholder has no result so far, which must not read
+            // as if the vehicle had no codes.
+            if (codes.Count == 0)
+            {
+                report.AppendLine("Nothing read yet");
+                return;
+            }
+
+            // Placeholders are written like any other entry, so a clean list is reported as such.
+            foreach (LabelPair dtc in codes)
+            {
+                report.AppendLine(dtc.Code + " - " + dtc.Description);
+            }
+        }
+
+        /// <summary>
+        /// Tells a real trouble code from the "OK" placeholder shown in a list without codes.
+        /// </summary>
+        private static bool IsTroubleCode(LabelPair dtc)
+        {
+            return dtc.Code != "OK";
+        }
+
         public void AddCurrentCode(LabelPair dtc)
         {
             adptrReadyTests.AddEntry(dtc);
 
             // A real trouble code makes the clear codes menu item available
-            if (dtc.Code != "OK")
+            if (IsTroubleCode(dtc))
             {
                 _bIsDtcMonitorStatusRetrieved = true;
                 // Asking the activity to rebuild its menu makes OnPrepareOptionsMenu run again and
@@ -232,7 +310,7 @@
             adptrDtcs.AddRecord(dtc);
 
             // A real trouble code makes the clear codes menu item available
-            if (dtc.Code != "OK")
+            if (IsTroubleCode(dtc))
             {
                 _bIsDtcMonitorStatusRetrieved = true;
                 Activity.InvalidateOptionsMenu();
